The live-viewer settings for cameras on plans can be switched from one channel to another, but the main stream's rotation is fixed once, when the settings object is created. After a switch, the new camera is shown with the rotation chosen for the first one, so a camera mounted differently appears turned the wrong way. It should be possible to state the rotation that belongs to a channel when attaching it, and that rotation must not leak to the next channel. Code that attaches a channel without a rotation must keep getting the one given at construction.

The settings object has two pieces of state that describe a camera: the channel and the rotation of its main stream. They have different lifetimes today. The constructor stores its argument in `_mainStreamRotationMode`, and `MainStreamRotationMode` simply returns that field. The channel arrives later through `SetRtChannel`, whose comment says outright that it may be called again to switch channels. That method assigns `_rtChannel` and nothing else, so a switch replaces the camera but leaves the rotation where the constructor put it.

That is fine as long as every camera that passes through one object is mounted the same way. Rotation, though, is a property of how a particular camera hangs, not of the viewer on the plan. Once a second camera with a different mounting is attached, the object reports a channel and a rotation that do not belong together. The only way around it now is to build a new settings object for each camera, which defeats the point of a setter that explicitly supports switching.

Take a settings object built with rotation A. Attaching camera one gives camera one and A, which is right. Attaching camera two, which needs rotation B, gives camera two and still A under the present lines, and there is no argument through which the caller could say otherwise. With the new form, `SetRtChannel(cameraTwo, B)` makes `MainStreamRotationMode` return B while `RealTimeCameraChannel` returns camera two.

The natural place for the rotation is therefore the call that attaches the channel. I add an overload of `SetRtChannel` that takes both values. A separate setter for the rotation alone would also close the gap, but it would leave callers with two calls to keep in step, and forgetting the second one would bring back exactly the mismatch I want to remove. If the rotation of the camera already attached has to change, the caller can pass the same channel again with the new mode, so a separate setter is not needed for that either.

Reading the rotation from the channel object itself would be tidier still if the channel carried it. I do not want to rest on that: the constructor takes the mode as its own argument, which suggests the caller probably gets it from the camera's configuration and not from the channel. Passing it explicitly keeps the knowledge where it already is and assumes nothing new about `RealTimeCameraChannel`.

The one-argument form needs some thought, because it could mean two things after a channel with its own rotation was attached. It could keep whatever rotation is current, or it could go back to the constructor's value. Keeping the current one would let camera two's rotation B spill onto the next camera, which is the same fault in a new shape. So I hold the constructor's value in a second, read-only field, `_defaultRotationMode`, and the one-argument form passes it on. Continuing the example, a plain `SetRtChannel(cameraOne)` after camera two gives A again.

For callers that never use the new form nothing changes. The constructor fills both fields with the same value, so before any channel is attached `MainStreamRotationMode` already returns what was passed in. Every one-argument call then writes that same value back, and the channel is stored as before. The existing signature stays, and the new method is a true overload with a required second parameter, so existing calls still bind to the method they bind to now.

I keep plain `RotationModes` fields and avoid a nullable "not specified" marker. Two fields of the same type need no fallback logic in the getter, which stays a single return. Passing null as the channel remains possible in both forms: the one-argument form then leaves the constructor's rotation in place, and the two-argument form holds the mode it was handed, which matters little while no camera is attached. In the shared body I assign the rotation before the channel, so code that looks at the settings as soon as the new channel appears finds the matching rotation beside it. That is only an ordering courtesy, not a promise of thread safety.

Some comments become false or incomplete and have to move with the behaviour. The header says the rotation given to the constructor is applied to the stream, which will only be the default case. The constructor's parameter description needs the same correction, and the property deserves a summary saying whose rotation it returns. One thing still has to be checked outside this class: the viewer probably reads the rotation when it starts showing a channel, and if it does so only once in its lifetime, a switch will also need the viewer to be restarted or refreshed.

A test should pin down the sequence more than the single calls. Build with A and expect A before any channel is set; attach a channel without a rotation and expect A; attach another with B and expect B together with that second channel; attach the first again without a rotation and expect A. The last step is the important one, since it is what separates falling back to the constructor's value from merely keeping the latest one. Attaching the same channel twice with different modes should yield the second mode.

@@ -1,8 +1,10 @@
 /*
  * Live-viewer settings for cameras shown on plans. They prefer and use only the main stream, with
- * no sound and no preview images, and apply the rotation given to the constructor to that stream.
+ * no sound and no preview images.
  * The channel is attached later through SetRtChannel; RealTimeCameraChannel and ChannelName read
  * whatever was set last.
+ * The rotation of the main stream belongs to the attached channel: it may be given together with
+ * the channel, otherwise the rotation given to the constructor is applied.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -17,13 +19,26 @@
     /// </summary>
     internal class ConfiguratorPlansRtViewerInitParams : RtViewerInitParams
     {
+        /// <summary>
+        /// Режим переворота для каналов, у которых не задан собственный режим
+        /// </summary>
+        private readonly RotationModes _defaultRotationMode;
+
+        /// <summary>
+        /// Режим переворота, действующий для текущего канала
+        /// </summary>
         private RotationModes _mainStreamRotationMode;
+
         /// <summary>
         /// Конструктор
         /// </summary>
-        /// <param name="mainStreamRotationMode">Режим переворота видео основного потока</param>
+        /// <param name="mainStreamRotationMode">
+        /// Режим переворота видео основного потока. Действует, пока канал не задан, и для каналов,
+        /// заданных без собственного режима переворота
+        /// </param>
         public ConfiguratorPlansRtViewerInitParams(RotationModes mainStreamRotationMode)
         {
+            _defaultRotationMode = mainStreamRotationMode;
             _mainStreamRotationMode = mainStreamRotationMode;
         }
 
@@ -52,6 +67,9 @@
         /// </summary>
         public override bool IsRealTimeDisabled { get { return false; } }
        
+        /// <summary>
+        /// Режим переворота видео основного потока для текущего канала
+        /// </summary>
         public override RotationModes MainStreamRotationMode { get { return _mainStreamRotationMode; } }
 
 
@@ -79,10 +97,26 @@
 
         /// <summary>
         /// May be called again to switch channels; both channel properties reflect the latest
-        /// value.
+        /// value. The main stream gets the rotation given to the constructor, even if the previous
+        /// channel was attached with a rotation of its own.
         /// </summary>
+        /// <param name="rtChannel">Канал (камера)</param>
         public void SetRtChannel(RealTimeCameraChannel rtChannel)
         {
+            SetRtChannel(rtChannel, _defaultRotationMode);
+        }
+
+        /// <summary>
+        /// Attaches a channel together with the rotation of its main stream. The rotation is valid
+        /// for this channel only: the next call replaces it. To change the rotation of the current
+        /// channel, pass the same channel again with the new mode.
+        /// </summary>
+        /// <param name="rtChannel">Канал (камера)</param>
+        /// <param name="mainStreamRotationMode">Режим переворота основного потока этого канала</param>
+        public void SetRtChannel(RealTimeCameraChannel rtChannel, RotationModes mainStreamRotationMode)
+        {
+            // The rotation goes first, so that the new channel is never seen with the old rotation.
+            _mainStreamRotationMode = mainStreamRotationMode;
             _rtChannel = rtChannel;
         }
     }
